The learning coordinator accepts any settle delay and busy poll interval, but the worker cannot use some of them. A zero busy poll spins on the busy check with no pause. A negative settle delay either faults the worker on the first signal or, for -1 ms, blocks it forever. In both cases learning stops without any sign. Reject such timings when the coordinator is built.

The test-facing constructor takes `settle` and `busyPoll` as optional `TimeSpan?` values. It stores them as `settle ?? Settle` and `busyPoll ?? BusyPoll` with no check, and then starts the worker and sweeper tasks right away. The worker passes these values straight to `Task.Delay`, so any value `Task.Delay` rejects, or handles specially, only causes trouble later, inside a background task.

Take a `busyPoll` of `TimeSpan.Zero`. While `_busy()` returns true, `await Task.Delay(TimeSpan.Zero, stopping)` finishes at once and the loop calls `_busy()` again. That is a synchronous spin on a pool thread for as long as other work runs, which is exactly when the coordinator should keep out of the way. Now take a `settle` of `TimeSpan.FromSeconds(-5)`. The first signal reaches `Task.Delay`, which throws `ArgumentOutOfRangeException`. The outer handler catches only `OperationCanceledException` while stopping, so the worker faults. `Queue` keeps filling `_queued` and nothing ever drains it. `Dispose` then swallows the resulting `AggregateException`. A `settle` of -1 ms, which is `Timeout.InfiniteTimeSpan`, is worse in a quieter way: the worker waits until cancellation and never runs a batch. Very large values fail in the same place, because `Task.Delay` has an upper bound too. With the new check, -5 s throws `ArgumentOutOfRangeException` for `settle` from the constructor. A zero `busyPoll` throws it for `busyPoll`, before either task starts.

I could clamp bad values to something usable inside `RunAsync` instead. But that hides a caller mistake and also hides what a test actually ran with. Throwing from the constructor puts the error at the call that caused it. I will use one small static helper for both values, with a flag for whether zero is allowed. A zero settle is legitimate, since it just means "start the batch right away" and tests probably rely on it. A zero poll is the spin case, so it must be strictly positive. For the upper bound I choose `TimeSpan.FromMilliseconds(int.MaxValue)`. That limit is conservative enough that `Task.Delay` accepts it on every runtime.

The tuner constructor passes no timings. Its defaults of 30 seconds and 10 seconds fall well inside the range, so the production path in Program.cs behaves as it does today. The checks run before `Task.Run`, so a rejected construction starts no tasks. The field initialisers for `_signal` and `_stopping` still run, but neither holds a wait handle yet, so nothing leaks in a way that matters. The exception carries the parameter name and the rejected value, so a test can assert on both.

Tests should pin down several cases. A zero `busyPoll` throws with `ParamName` equal to "busyPoll". A negative `settle`, including `Timeout.InfiniteTimeSpan`, throws with `ParamName` equal to "settle". A zero `settle` with a small positive poll still builds a working coordinator that runs a queued attempt. Leaving both values null still uses the defaults.

@@ -22,6 +22,11 @@
     private static readonly TimeSpan Settle = TimeSpan.FromSeconds(30);
     internal static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan BusyPoll = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longest settle or busy poll the worker accepts; it stays within what Task.Delay takes on
+    /// every runtime.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
     private readonly Func<string, CancellationToken, Task<string>> _attempt;
     private readonly Func<bool> _busy;
     private readonly Func<IEnumerable<string>>? _jobs;
@@ -67,10 +72,25 @@
         _busy = busy;
         _jobs = jobs;
         _hold = hold;
-        _settle = settle ?? Settle;
-        _busyPoll = busyPoll ?? BusyPoll;
+        // Checked before the tasks start: a negative settle would fault or stall the worker, and a
+        // zero poll would spin on the busy check.
+        _settle = CheckDelay(settle ?? Settle, nameof(settle), allowZero: true);
+        _busyPoll = CheckDelay(busyPoll ?? BusyPoll, nameof(busyPoll), allowZero: false);
         _worker = Task.Run(RunAsync);
         _sweeper = Task.Run(SweepAsync);
+    }
+
+    private static TimeSpan CheckDelay(TimeSpan value, string name, bool allowZero)
+    {
+        if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value > LongestDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"{name} must be {(allowZero ? "zero or longer" : "longer than zero")} and at most {LongestDelay}.");
+        }
+
+        return value;
     }
 
     internal const string BackgroundVariable = "ZALDAREN_LAYOUT_READER_LEARNING";
